A dead player is told how many minutes remain, but that number comes from MuerteTiempo while the wait is always three minutes. When the two disagree, the whisper is wrong and can even reach zero or below while the player is still down. The whispered time and MuerteTiempo should always match the real wait, which stays at three minutes. Players should also hear the remaining seconds at 30 and 10 seconds before recovery, and be told the time left once they are back in a room after the countdown was paused. The existing minute wording should stay.

The timer carries two notions of time that never meet. The constructor sets TiempoRestante to 180000, and each counted call takes 1000 off it; that number alone decides when the player comes back. The whisper, however, prints MuerteTiempo, which is only decremented once every 60 counted calls from whatever value it held beforehand. The constructor's own comment admits that the whispered minutes can differ from the real time left. That mismatch is the cause of the problem, because the message reads a counter that has no say in the revival.

Take a player whose MuerteTiempo is 5 when the wait begins. Under the present lines, call 60 lowers it to 4 and whispers four minutes, although 120000 ms remain. Call 120 whispers three minutes with 60000 ms left, and call 180 lowers the field to 2 just as the player revives, so a meaningless 2 is left behind. Starting from 1 is worse: call 60 whispers zero minutes with two still to go, and call 120 whispers minus one. Only a starting value of 3 gives honest messages.

I make TiempoRestante the single source and derive the minutes from it, rounding up. With 5 as the starting value, the first call leaves 179000 ms, and adding 59999 and dividing by 60000 gives 3, so the field is corrected at once. At 120000 it becomes 2, at 60000 it becomes 1, and at 0 it becomes 0. A start at 3 yields the same minute whispers as today, two and then one. Rounding down would show 2 one second into a three-minute wait and 0 for the whole last minute, which is the kind of misleading number I want to remove.

The obvious alternative is to go the other way and set the wait from MuerteTiempo. I reject that because it changes how long players stay down, and a stale or zero value would then mean an odd or instant recovery. The three-minute length reads as deliberate, so I keep it and bring the displayed value into line. Another option is to print the derived number and leave the field alone, but anything else that reads MuerteTiempo would still get the wrong figure.

I put the correction in the counted call rather than in the constructor. The order in which the death code sets MuerteTiempo and creates the timer still has to be checked, and a value written at construction could be overwritten straight afterwards. Correcting it after each subtraction works in either order. I write the field only when it differs from the derived value, which normally means at most one correction at the start and then one write per minute. That matters if the property does more than store a number, which I have not confirmed.

Minutes are too coarse near the end, since the last message today comes with a full minute still to wait. I add two warnings, at 30000 and 10000 ms, phrased in seconds within the same sentence. The time to speak is also decided from TiempoRestante: a whisper is due when the remainder modulo 60000 is zero or when it equals one of the two late marks. Because the value starts at 180000 and moves in steps of 1000, it lands exactly on each of those points, so equality is safe. The zero case never whispers, because reaching zero takes the revival branch first.

The path that simply returns needs attention as well. A call that goes through it does not count down, so the wait stretches in real time, and after coming back the player hears nothing until the next full minute. I set a flag there and let the next counted call whisper the remaining time, then clear it. If the pause begins with 100000 ms left, the next counted call brings it to 99000 and says two minutes; with 48000 left, it says 47 seconds. Should that call also fall on a regular mark, both conditions lead to a single whisper.

TiempoCuenta loses its role here, since the minute boundary can be read from the remainder. Keeping it would preserve a second counter that has to stay in step with the first for no benefit. It is probably just a field offered by the base class for its timers, but I should check that nothing in the base reads it for this type before I stop advancing it.

The construction side stays compatible. TiempoRol builds this timer for the "muerto" type with the same five arguments, and I leave that signature alone. The minute text keeps its exact wording and its whisper argument of 1. The header and constructor comments both describe the old behaviour, so they need to state the new relationship between the field and the remaining time.

A test should drive the counted calls with starting values of 5, 3 and 1 and expect identical whispers: two minutes, one minute, 30 seconds, 10 seconds, with MuerteTiempo at 0 on revival after 180 calls. A second case should pause partway, confirm that TiempoRestante does not move, and expect exactly one extra whisper on the first counted call afterwards. A third should pause right before a full minute and check that the message is not doubled.

@@ -1,8 +1,10 @@
 /*
  * Keeps a dead player down for 180000 ms, counting 1000 ms per Execute call. Each call requires
  * Muerto to be set and Vida to be 0 or below; if either condition fails, the player was revived
- * some other way and the timer just ends. Every 60 calls MuerteTiempo drops and the remaining
- * minutes are whispered. When time runs out, the player is brought back to life: health is full
+ * some other way and the timer just ends. MuerteTiempo follows the time really left, in minutes
+ * rounded up. That time is whispered at each full minute, at 30 and 10 seconds, and once the
+ * player is back after a pause without a room user. When time runs out, the player is brought
+ * back to life: health is full
  * again, the motto is restored, walking is unlocked, and a repeating "hambre" timer is started.
  */
 namespace Plus.HabboHotel.Roleplay.Tiempos.Tipos
@@ -13,10 +15,18 @@
 
     public class MuertoTiempo : TiempoRol
     {
+        private const int Minuto = 60000;
+
+        // Milliseconds left at which the last minute is announced in seconds.
+        private static readonly int[] AvisosFinales = { 30000, 10000 };
+
+        // Set while the countdown is paused, so the next counted call whispers the time left.
+        private bool AvisoPendiente = false;
+
         public MuertoTiempo(string Tipo, GameClient Client, int Tiempo, bool Duracion, object[] Parametros) : base(Tipo, Client, Tiempo, Duracion, Parametros)
         {
-            // The length is fixed at three minutes, whatever MuerteTiempo holds, so the whispered
-            // minutes can differ from the real time left.
+            // The length is fixed at three minutes, whatever MuerteTiempo holds; the first counted
+            // call brings MuerteTiempo into line with it.
             this.TiempoRestante = 180000;
         }
 
@@ -32,12 +42,8 @@
                     {
                         if (this.Client.GetRoleplay().Muerto && !(this.Client.GetRoleplay().Vida > 0))
                         {
-                            this.TiempoCuenta++;
                             this.TiempoRestante -= 1000;
-                            if (this.TiempoCuenta == 60)
-                            {
-                                this.Client.GetRoleplay().MuerteTiempo--;
-                            }
+                            this.AjustarMinutos();
                             if (this.TiempoRestante <= 0)
                             {
                                 Juego.Chat(this.Client, "*volvio a la vida " + this.Client.GetHabbo().Username + "*", 4);
@@ -63,10 +69,10 @@
                             }
                             else
                             {
-                                if (this.TiempoCuenta == 60)
+                                if (this.AvisoPendiente || this.TocaAviso())
                                 {
-                                    this.Client.SendWhisper("Te restan " + this.Client.GetRoleplay().MuerteTiempo + " minuto(s) para recuperarte.", 1);
-                                    this.TiempoCuenta = 0;
+                                    this.AvisarRestante();
+                                    this.AvisoPendiente = false;
                                 }
                             }
                         }
@@ -77,6 +83,7 @@
                     }
                     else
                     {
+                        this.AvisoPendiente = true;
                         return;
                     }
                 }
@@ -90,5 +97,30 @@
                 this.Finalizar();
             }
         }
+
+        // Minutes are rounded up, so MuerteTiempo reaches 0 only when the wait is over. It is
+        // written only when it differs from the time really left.
+        private void AjustarMinutos()
+        {
+            int Minutos = (this.TiempoRestante + Minuto - 1) / Minuto;
+            if (this.Client.GetRoleplay().MuerteTiempo != Minutos)
+            {
+                this.Client.GetRoleplay().MuerteTiempo = Minutos;
+            }
+        }
+
+        private bool TocaAviso()
+        {
+            return this.TiempoRestante % Minuto == 0 || Array.IndexOf(AvisosFinales, this.TiempoRestante) >= 0;
+        }
+
+        // Below one minute the time is given in seconds.
+        private void AvisarRestante()
+        {
+            string Resta = this.TiempoRestante >= Minuto
+                ? this.Client.GetRoleplay().MuerteTiempo + " minuto(s)"
+                : (this.TiempoRestante / 1000) + " segundo(s)";
+            this.Client.SendWhisper("Te restan " + Resta + " para recuperarte.", 1);
+        }
     }
 }
